The prize wheel data keeps the slots and the free and ad spin counters, but has no notion of a spin. Whoever runs the wheel has to decide which counter is due, lower it, and pick a slot by weight, and nothing ties the prize to the spin that paid for it. Let the turntable data say which kind of spin is due, free before ad, and carry out a spin of a given kind, reporting the slot won and its position. A spin that cannot be paid for or cannot win anything must cost nothing. Existing members keep working as they do.

The class holds both halves of a spin without joining them. `initData` builds `turnTableList`, where each slot has a name, an amount and a weight, and the two counters sit beside it with properties that save on assignment. Nothing here reads a weight after it is loaded, and nothing here lowers a counter. The rules of the wheel therefore live with whoever uses the data.

I know that `turnTableWindow` checks `TurnTable_FreeCoin` first, lowers it if it is above zero, and otherwise does the same with `TurnTable_ADCoin`; it also walks `TurnTableList`. The weighted pick is probably done there too, which I would confirm before moving that window over. The free-before-ad order is a rule about these two counters, so it belongs next to them, where a second screen or a test can use it without repeating it.

The practical risk is in the gap between paying and winning. With the present members a caller lowers a counter through a setter, which writes to PlayerPrefs at once, and picks a slot as a separate step. If the pick comes second and finds nothing, the spin is already gone and saved. One operation that picks first and pays second closes that gap for anyone who uses it.

I want two public pieces. `NextSpinType` answers which kind of spin to offer, and reading it spends nothing. `Spin` takes a kind, draws a slot, lowers the matching counter and returns the result. They are separate because an ad spin presumably needs an advertisement to be shown between the offer and the payment, so the caller has to know the kind before anything is spent.

The tempting alternative is a `Spin` without an argument that chooses the counter itself. That goes wrong when `DataUpdate` lands between the offer and the spin. Say free is 0 and ad is 4, so the ad kind is offered, and then the refill puts the counters at 3 and 7. A self-choosing spin would now take a free one, leaving 2 and 7, although the player was offered an ad spin. With the kind passed in, `Spin(turnTableSpinType.Ad)` leaves 3 and 6, which is what was agreed.

Passing the kind means a caller may ask for an ad spin while free ones remain. I accept that: `NextSpinType` states the normal order, and `Spin` honours an explicit request as long as that counter is above zero. Asking for `None` gets null, because `coinsLeft` gives 0 for it, so a caller can hand over whatever `NextSpinType` returned without checking it first.

For the draw I sum the weights, take `Random.Range(0, total)`, and walk the list subtracting each weight until the point falls inside a slot. The integer form of `Random.Range` excludes its upper bound, so the point is always below the total and some slot must match. With weights 5, 0 and 3 the total is 8. A point of 4 is below 5 and wins index 0. A point of 5 becomes 0 after the first slot, is not below the second slot's 0, and wins index 2.

The zero-weight slot can never win, because the point is never negative and so never below 0. A negative weight would be worse if taken as it stands: it would shrink the total and push the point upwards during the walk. `drawWeight` counts anything at or below zero as 0, in both the sum and the walk, so the two passes cannot disagree.

It is tempting to work out the total once in `initData`. I decide against it because `TurnTableList` hands out the live list, and its comment says outright that edits by callers change the shared table. `RewardTests` relies on this by setting the weight of every slot except the one worth 300 to 0. A total remembered from loading would be wrong after that, while one computed at each draw follows the edit. The list of wheel slots is probably short, so the extra pass costs next to nothing.

If the list is empty, or no slot has a positive weight, `drawSlot` returns null and `Spin` returns null before touching a counter. Take free 0 and ad 1 with an all-zero table. Today a caller assigning through `TurnTable_ADCoin` saves 0 whether or not a prize can follow. Through `Spin` the counter stays at 1 and nothing is written. With a usable table the same state yields a result whose `type` is `Ad`, the counter is saved as 0, and `NextSpinType` then reads `None`.

The payment goes through the existing properties, so a successful spin makes exactly one assignment and the setter does the one save. I prefer that to changing the fields and calling `writeData` by hand, since the header promises that setting a counter through its property saves at once and a second route would have to keep the same promise. The saved object keeps its two keys, `turnTable_Coin` and `turnTable_FreeCoin`, so existing saves load as before.

The result is a small class of its own with the slot, its index and the kind spent. A wheel has to stop at a position, and two slots could carry the same name and amount, so the index is worth reporting. I leave it off `turnTableData`, because an index stored at load time could go stale once a caller reorders the live list. The slot in the result is the shared object itself, which matches how the list already behaves.

Nothing existing changes meaning. The two counter properties, the list, `DataUpdate` and `loading_UserData` keep their signatures and effects, so the window, the bottom box and the tests go on as they do. Moving the window to the new operation is a later step of its own. The header should describe the spin, and the note on the live list should say that an edited weight counts from the next draw.

Tests should pin the order and the cost. With 1 free and 1 ad, `NextSpinType` goes from `Free` to `Ad` to `None` as each is spent, and one more `Spin` of either kind returns null with both counters at 0. With only one slot of positive weight, the result must be that slot and its index every time. With all weights at 0, the counters must not move. The refill case deserves a test as well: offer an ad spin at 0 and 4, call `DataUpdate`, spin with `Ad`, and expect 3 and 6.

@@ -3,6 +3,9 @@
  * ad, which persist as JSON in PlayerPrefs. Setting either counter through its property saves at
  * once. loading_UserData reads the table, then either restores the saved counters or fills both to
  * their maxima and saves. DataUpdate refills both counters to 3 and 7 and saves.
+ *
+ * NextSpinType tells which kind of spin is due, free before ad. Spin draws a slot by weight and
+ * takes one from the counter of the kind it is given; a spin that yields no slot costs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,8 @@
     public static List<turnTableData> TurnTableList
     {
         // Returns the live list, so edits by callers change the shared table until the next load
-        // replaces it.
+        // replaces it. Weights are read at each draw, so an edited weight counts from the next
+        // spin on.
         get { return turnTableList; }
     }
     //免费抽奖数据
@@ -59,6 +63,24 @@
             writeData();
         }
     }
+    /// <summary>
+    /// The kind of spin to offer next: free spins first, then ad spins. Reading it spends nothing.
+    /// </summary>
+    public static turnTableSpinType NextSpinType
+    {
+        get
+        {
+            if (coinsLeft(turnTableSpinType.Free) > 0)
+            {
+                return turnTableSpinType.Free;
+            }
+            if (coinsLeft(turnTableSpinType.Ad) > 0)
+            {
+                return turnTableSpinType.Ad;
+            }
+            return turnTableSpinType.None;
+        }
+    }
 
     /// <summary>
     /// 读取数据
@@ -89,6 +111,27 @@
         turnTable_Coin = maxCoin;
         turnTable_FreeCoin = maxFreeCoin;
         writeData();
+    }
+    /// <summary>
+    /// Draws a slot and spends one spin of the given kind. Returns null, and spends nothing, when
+    /// no spin of that kind is left or no slot can be won.
+    /// </summary>
+    public static turnTableSpin Spin(turnTableSpinType type)
+    {
+        // The caller names the kind, because a refill may come between offering an ad spin and
+        // spending it.
+        if (coinsLeft(type) <= 0)
+        {
+            return null;
+        }
+        turnTableSpin spin = drawSlot();
+        if (spin == null)
+        {
+            return null;
+        }
+        spin.type = type;
+        spendCoin(type);
+        return spin;
     }
     /// <summary>
     /// 初始化数据
@@ -111,6 +154,43 @@
     }
 
     /// <summary>
+    /// Picks a slot at random in proportion to its weight, or null when no slot has any weight.
+    /// </summary>
+    static turnTableSpin drawSlot()
+    {
+        int total = 0;
+        foreach (turnTableData data in turnTableList)
+        {
+            total += drawWeight(data);
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // The upper bound is exclusive, so the point always falls inside one of the slots.
+        int point = Random.Range(0, total);
+        for (int i = 0; i < turnTableList.Count; i++)
+        {
+            int weight = drawWeight(turnTableList[i]);
+            if (point < weight)
+            {
+                turnTableSpin spin = new turnTableSpin();
+                spin.index = i;
+                spin.slot = turnTableList[i];
+                return spin;
+            }
+            point -= weight;
+        }
+        return null;
+    }
+
+    static int drawWeight(turnTableData data)
+    {
+        return data.weight > 0 ? data.weight : 0;
+    }
+
+    /// <summary>
     /// 读取数据
     /// </summary>
     static void readData()
@@ -125,6 +205,19 @@
         if (jsonObject.ContainsKey("turnTable_FreeCoin"))
         {
             turnTable_FreeCoin = jsonObject.GetInt("turnTable_FreeCoin");
+        }
+    }
+
+    static int coinsLeft(turnTableSpinType type)
+    {
+        switch (type)
+        {
+            case turnTableSpinType.Free:
+                return turnTable_FreeCoin;
+            case turnTableSpinType.Ad:
+                return turnTable_Coin;
+            default:
+                return 0;
         }
     }
 
@@ -145,7 +238,30 @@
         PlayerPrefs.Save();
     }
 
-
+    // The property setters save, so a spin is written once.
+    static void spendCoin(turnTableSpinType type)
+    {
+        if (type == turnTableSpinType.Free)
+        {
+            TurnTable_FreeCoin--;
+        }
+        else if (type == turnTableSpinType.Ad)
+        {
+            TurnTable_ADCoin--;
+        }
+    }
+
+
+}
+
+/// <summary>
+/// What pays for a spin. None means that no spin is left.
+/// </summary>
+public enum turnTableSpinType
+{
+    None,
+    Free,
+    Ad
 }
 
 /// <summary>
@@ -155,5 +271,16 @@
 {
     public string name;
     public int num;
+    // Share of the draw; a slot at zero or below is never won.
     public int weight;
 }
+
+/// <summary>
+/// The outcome of one spin: the slot won, its position in the table and the kind of spin spent.
+/// </summary>
+public class turnTableSpin
+{
+    public int index;
+    public turnTableData slot;
+    public turnTableSpinType type;
+}
